When the voucher records of an order cannot be read, the failure is treated as a finding that the order's rates do not apply, and that false answer is reused for a full minute. One brief read error therefore switches rates off for an order that passed moments earlier, and amounts are worked out with a rate of zero. A failed check should leave the last real answer standing for up to about ten minutes and be tried again within seconds, even if errors are then logged more often. Without a recent answer it should still say no. Completed checks keep their sixty seconds.

The detection behind IsWithinWindow has three possible outcomes but only two ways to express them. The records can support the rates, they can contradict them, or the check can throw before it reaches any conclusion. IsConsistent catches the exception, logs it and returns false, so the third outcome looks exactly like the second to anyone reading the result.

IsWithinWindow then makes this worse by caching. It writes whatever IsConsistent returned into detectionCache with the current UTC time, and every call in the next 60 seconds gets that value back. The comment above the call even says that a false from a failure is cached like any other result. The good answer it overwrites is lost at that moment, although it was computed from real records and is probably still correct.

The consequence reaches money. The order allocator asks IsWithinWindow once and uses a rate of 0 when the answer is false, and the voucher input form goes through GetRate. The payment terms panel compares the user's choice with IsWithinWindow and stores an explicit flag when they differ. If the panel is filled while the answer is falsely no and saved after it recovers, it would probably store a permanent no that nobody chose. A short read problem should not have effects that last so much longer than itself.

Take an order whose check completes at 12:00:00 with 3 matching and 2 other records, which passes because 3 is at least 0.6 times 5. At 12:01:10 the entry has expired and the next check throws. Under the present lines the cache now holds false from 12:01:10, and callers get false until 12:02:10, even if the store is healthy again at 12:01:11. Under the new lines the failed check sees a completed answer 70 seconds old, returns true, and lets the next attempt happen at 12:01:15.

The root of it is that the distinction is thrown away inside the method that catches the exception, so that is where it has to be preserved. I move the body of the check into a private TryDetect, whose return value says whether the check completed and whose out parameter carries the answer. IsConsistent is public and stays as a thin wrapper that still returns false on a failure, so anyone calling it directly gets the same results as today, with the same logging.

I considered simply not caching failures. That is the smallest remedy, but it has two flaws. The call that hits the failure would still return false, so an allocation running at that instant would still lose its rates. And while the store stays broken, every call would repeat a read that fails and log another error. Letting the exception escape from IsWithinWindow is worse, because callers get a plain bool today and have no reason to expect a throw.

So a failure needs its own short lifetime and a memory of the last completed answer. I choose 5 seconds for the retry: short enough that recovery is noticed almost at once, long enough that a burst of calls does not hammer a failing store. The visible cost is that a lasting outage can log an error for an active order about every 5 seconds instead of every 60. I accept that, since the extra entries record real attempts.

The remembered answer must not live forever. Records change, and an answer from hours ago says little about the order now. I cap its age at 600 seconds, measured from the check that actually produced it. The important detail is that a failure carries that original time over unchanged; if each failure renewed it, a permanent outage would keep a stale answer alive indefinitely. Because the age is tested when a check fails and the result then stands for 5 seconds, the answer can be served slightly past ten minutes, up to about 605 seconds, which is harmless.

When there is nothing recent to fall back on, the answer is false, as it is now. Suppose the very first check for an order throws at 09:00:00. Today callers get false until 09:01:00. With the new lines they also get false, but a fresh attempt is due at 09:00:05. The same holds for an order that has been idle for an hour: its old answer is past the cap, so a failure gives no, only for a much shorter time.

A tuple of time and bool no longer carries enough, so the cache value becomes a small private class, DetectionEntry. It holds the answer, the time of the completed check behind it if there is one, and the moment until which it may be reused. Two factory methods, one for an answer and one for a failure, keep the lifetime rules in one spot instead of spreading them through IsWithinWindow. Instances never change after construction, so reading one after leaving the lock is safe.

Concurrency needs a little care. The check still runs outside the lock, so two callers for the same order can overlap. If one completes and the other fails afterwards, the failing one must not wipe out the new answer. For that reason the failure path looks the entry up again inside the second lock instead of reusing what it saw before the check. It then carries over the answer just written, and the only effect of the failure is an earlier recheck.

The boundary for completed checks stays exact. At present an entry is reused while fewer than 60 seconds have passed; comparing the current time with a stored end of now plus 60 seconds, using a strict less-than, means the same thing, including at exactly 60 seconds, when the records are read again. The explicit per-order flag is still consulted ahead of the cache, so neither the retry nor the remembered answer can override what someone has stored. Nothing kept in the settings changes shape either.

Several comments describe the behaviour I am replacing: the overview at the top, the description of the cache, the line above IsWithinWindow and the remark about cached failures. Each has to say what now happens, since the difference between a completed and a failed check is exactly the thing a later reader would otherwise miss. The three durations become named constants for the same reason.

Tests should pin down a completed true followed by a failing read, expecting true; a completed false followed by a failure, expecting false; a first-ever failure, expecting false and a new attempt once 5 seconds have passed; and repeated failures running past 600 seconds, expecting the remembered true to give way to false. IsConsistent on a failing read should still return false. The clock is read directly from DateTime.UtcNow, so the timed cases would need either real waiting or a replaceable clock; I leave that out, because it is a separate concern from telling a failure apart from an answer.

@@ -2,8 +2,9 @@
  * Parses voucher rate text into a positive number and decides, for each order, whether those rates
  * apply. IsWithinWindow first resolves the order number, where a blank one means the active order.
  * A per-order flag stored by SetWithinWindow then decides the answer. Without that flag,
- * IsWithinWindow runs IsConsistent and caches its answer in detectionCache for 60 seconds. GetRate
- * returns ParseRate's value only for orders that pass.
+ * IsWithinWindow checks the order's voucher records and caches the answer in detectionCache for 60
+ * seconds. A check that fails keeps the last completed answer while that is under 10 minutes old,
+ * and is retried after 5 seconds. GetRate returns ParseRate's value only for orders that pass.
  */
 using Reporting2;
 using System;
@@ -16,11 +17,20 @@
     {
         public const string BatchNameRateKey = "Voucher.BatchNameRate";
 
+        // A completed check answers for this long before the records are read again.
+        private const double CompletedCheckSeconds = 60d;
+
+        // A failed check is retried after this long.
+        private const double FailedCheckSeconds = 5d;
+
+        // A failed check falls back on the last completed answer only while it is younger than this.
+        private const double MaxAnswerAgeSeconds = 600d;
+
         /// <summary>
-        /// The key is the resolved order number, compared ignoring case. The value is the UTC time
-        /// of the check and its result. Entries are overwritten but never removed.
+        /// The key is the resolved order number, compared ignoring case. The value holds the answer
+        /// and the UTC time until which it is reused. Entries are overwritten but never removed.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, (DateTime, bool)> detectionCache = new System.Collections.Generic.Dictionary<string, (DateTime, bool)>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly System.Collections.Generic.Dictionary<string, DetectionEntry> detectionCache = new System.Collections.Generic.Dictionary<string, DetectionEntry>(System.StringComparer.OrdinalIgnoreCase);
 
         // Takes the part after '_' and before '/', and parses it as a positive invariant decimal; otherwise 0.
         public static double ParseRate(string rateText)
@@ -52,7 +62,8 @@
             return rate;
         }
 
-        // An explicit stored per-order flag wins; otherwise the detected result is cached per order for 60 seconds.
+        // An explicit stored per-order flag wins; otherwise the detected result is cached per order
+        // for 60 seconds. A failed check falls back on a recent completed answer and is retried sooner.
         public static bool IsWithinWindow(string orderNo = null)
         {
             orderNo = ResolveOrderNo(orderNo);
@@ -67,25 +78,35 @@
             {
                 return false;
             }
-            (DateTime, bool) cached;
+            DetectionEntry entry;
             lock (detectionCache)
             {
-                // An entry stored at time t is reused until just before t+60s; at exactly 60
-                // seconds it is recomputed.
-                if (detectionCache.TryGetValue(orderNo, out cached) && (DateTime.UtcNow - cached.Item1).TotalSeconds < 60d)
-                {
-                    return cached.Item2;
-                }
-            }
-            // The lock is not held during IsConsistent, so concurrent callers for one order may
-            // each run it, and the later write wins. A false from a failure is cached like any
-            // other result.
-            bool detected = IsConsistent(orderNo);
+                // An entry is reused until just before FreshUntil; at exactly that time the records
+                // are checked again.
+                if (detectionCache.TryGetValue(orderNo, out entry) && DateTime.UtcNow < entry.FreshUntil)
+                {
+                    return entry.WithinWindow;
+                }
+            }
+            // The lock is not held during the check, so concurrent callers for one order may each
+            // run it, and the later write wins.
+            bool completed = TryDetect(orderNo, out bool detected);
             lock (detectionCache)
             {
-                detectionCache[orderNo] = (DateTime.UtcNow, detected);
-            }
-            return detected;
+                DateTime now = DateTime.UtcNow;
+                if (completed)
+                {
+                    entry = DetectionEntry.FromAnswer(detected, now);
+                }
+                else
+                {
+                    // Looked up again, because another caller may have completed a check meanwhile.
+                    detectionCache.TryGetValue(orderNo, out entry);
+                    entry = DetectionEntry.FromFailure(entry, now);
+                }
+                detectionCache[orderNo] = entry;
+            }
+            return entry.WithinWindow;
         }
 
         // Explicit per-order flag (empty order number = active order).
@@ -106,9 +127,17 @@
         }
 
         // True when at least one rated record exists and at least 60% of the rated records
-        // have a parsed rate within 30% of their value.
+        // have a parsed rate within 30% of their value. A check that fails also gives false here.
         public static bool IsConsistent(string orderNo)
         {
+            return TryDetect(orderNo, out bool consistent) && consistent;
+        }
+
+        // Returns whether the check completed; consistent holds its answer, and is false when the
+        // check failed.
+        private static bool TryDetect(string orderNo, out bool consistent)
+        {
+            consistent = false;
             try
             {
                 int matching = 0;
@@ -138,7 +167,8 @@
                 }
                 // With 3 matching and 2 other, 3 >= 0.6 × 5 = 3, so this passes; with no rated
                 // records it is false.
-                return matching >= 1 && matching >= 0.6 * (matching + other);
+                consistent = matching >= 1 && matching >= 0.6 * (matching + other);
+                return true;
             }
             catch (Exception ex)
             {
@@ -157,5 +187,41 @@
             // The result is trimmed in both branches, so cache keys and setting lookups agree.
             return (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s()).Trim();
         }
+
+        // The cached answer for one order. Instances never change, so they can be read outside the lock.
+        private sealed class DetectionEntry
+        {
+            private DetectionEntry(bool withinWindow, DateTime? answeredAt, DateTime freshUntil)
+            {
+                WithinWindow = withinWindow;
+                AnsweredAt = answeredAt;
+                FreshUntil = freshUntil;
+            }
+
+            public bool WithinWindow { get; }
+
+            // UTC time of the completed check behind WithinWindow, or null when there is none.
+            public DateTime? AnsweredAt { get; }
+
+            // UTC time from which the records are checked again.
+            public DateTime FreshUntil { get; }
+
+            public static DetectionEntry FromAnswer(bool withinWindow, DateTime now)
+            {
+                return new DetectionEntry(withinWindow, now, now.AddSeconds(CompletedCheckSeconds));
+            }
+
+            // Keeps the previous answer while it is young enough; otherwise the answer is false.
+            // AnsweredAt is carried over unchanged, so repeated failures do not extend its life.
+            public static DetectionEntry FromFailure(DetectionEntry previous, DateTime now)
+            {
+                DateTime retryAt = now.AddSeconds(FailedCheckSeconds);
+                if (previous?.AnsweredAt != null && (now - previous.AnsweredAt.Value).TotalSeconds < MaxAnswerAgeSeconds)
+                {
+                    return new DetectionEntry(previous.WithinWindow, previous.AnsweredAt, retryAt);
+                }
+                return new DetectionEntry(false, null, retryAt);
+            }
+        }
     }
 }
